The unmanaged block can turn a string into a zero-terminated UTF-16 buffer, but it offers no way to get a string back out. It also cannot write a string into a block that already exists. The only string readers are static ANSI wrappers over raw pointers, and these keep reading until they find a zero, wherever that is. Interop code that gets text back from native calls has to work around this by hand.

Wanted:
- Read ANSI and Unicode strings at an offset inside a block, stopping at the block's end when no terminator is present.
- Write a terminated Unicode string at an offset, with a clear failure when it does not fit.
- Add a Unicode counterpart to the raw-pointer ANSI readers.

The class is a thin owner of a block of HGlobal memory. It records the length it was allocated with and offers typed reads and writes at byte offsets. For text it has only two things. `FromStringUni` encodes a string with `Encoding.Unicode`, allocates `buffer.Length + 2` bytes, copies the bytes and writes an `Int16` zero after them. `PtrToStringAnsi` comes in two static overloads that forward to `Marshal.PtrToStringAnsi` on an arbitrary pointer. Text therefore goes in as UTF-16 and can only come out as ANSI, and the ANSI path takes a bare pointer rather than the block.

The gap is that a block filled by native code cannot be read as text against its own length. A caller can take `ToIntPtr()` and hand it to a single-argument reader, but that reader walks memory until it meets a zero byte. If the native side fills the buffer exactly, with no room for a terminator, the result runs past `Length` into whatever follows the allocation. The alternative is for the caller to scan for the terminator themselves and pass a length, and that is exactly the bookkeeping this class exists to hide. The block knows `_len`, so it is the natural place to bound the search.

I want one private helper that does the bounded scan, given a start offset and a character size of 1 or 2. It reads with `Marshal.ReadByte` or `Marshal.ReadInt16` and returns the offset of the first zero character. If there is none, it returns the end of the last whole character inside the block. That end is `offset + ((_len - offset) / charSize) * charSize`, which quietly drops a trailing odd byte in the Unicode case rather than reading half a character past the end.

On top of the helper sit two public instance readers, one ANSI and one Unicode, each taking an offset. Each checks that the offset is between 0 and `_len` inclusive, finds the end, and returns `String.Empty` when the end equals the start. Otherwise it calls `Marshal.PtrToStringAnsi` with a byte count, or `Marshal.PtrToStringUni` with a character count of `(end - ofs) / 2`, on `_ptr` advanced by the offset. The pointer arithmetic uses the same `ToInt64()` plus offset form that `CopyFrom` and `CopyTo` already use, so it behaves the same on both pointer sizes.

I deliberately allow an offset equal to `_len` and return an empty string there, unlike `ToArray(offset, len)`, which rejects such an offset even for a zero length. A string reader pointed just past the last character is a natural "nothing left" position. Throwing there would force callers to special-case the end of a packed string table. I leave `ToArray` alone because changing its exceptions is not part of this work.

For the raw-pointer side I add a Unicode pair next to the two ANSI wrappers, with the same shape: one takes only the pointer and one takes a length, and both forward to `Marshal.PtrToStringUni`. They carry `[SecuritySafeCritical]` like their neighbours. Existing code that reads DNS strings through `PtrToStringAnsi` on a computed pointer is untouched, because both ANSI overloads stay exactly as they are.

For writing, the block needs a Unicode writer that takes an offset and a string. It encodes with `Encoding.Unicode`, the same encoding `FromStringUni` uses, so both directions agree. It then checks that offset plus encoded length plus two terminator bytes does not exceed `_len`. I do that sum as `Int64` so a large string cannot wrap the check. If the string fits, it copies through `CopyFrom`, writes the `Int16` zero through `WriteInt16`, and returns the number of bytes written including the terminator, so a caller packing several strings can advance its offset. If it does not fit, it throws `ArgumentOutOfRangeException` naming `value` before touching memory, and the block keeps its previous contents.

I also add a parameterless method that reads the whole block back as Unicode from offset 0. It is simply the Unicode reader at 0, and it makes the round trip with `FromStringUni` explicit and discoverable.

I considered reusing the new writer inside `FromStringUni`. That would mean encoding twice, once to size the allocation and once to write, or threading a byte array through a new overload. The present factory is short, correct and already commented with a worked example, so I leave its body alone and only extend the comment to say how the text is read back. I also considered an ANSI writer. The readers leave ANSI conversion to `Marshal`, which uses the system code page. An ANSI writer would have to pick an `Encoding` that matches that code page, and I would rather not guess at that match. It stays out.

Edge cases follow from the arithmetic. For a Unicode block of odd length 5 holding "ab" in its first four bytes and one stray byte, the end is 0 + (5 / 2) * 2 = 4. No zero is found in offsets 0 and 2, so the reader returns "ab" and never reads the stray byte as half a character. For an ANSI block of length 4 holding 'a', 'b', 'c', 'd' with no zero, the end is 4 and the reader returns "abcd". Reading the same block's pointer with the single-argument `PtrToStringAnsi` instead would go on into the memory after it. An empty string written with the new writer at offset 0 of a 2-byte block takes exactly 2 bytes and returns 2, and reading it back gives `String.Empty` because the terminator sits at the start.

A concrete round trip: `FromStringUni("ab")` gives a 6-byte block with the terminator at offset 4. The whole-block reader scans offsets 0 and 2, finds the zero at 4 and returns "ab". Today there is no way to get "ab" back from the block itself; the only option is an external Unicode read on the raw pointer. Writing "ab" at offset 0 of that same block returns 6. Writing it at offset 2 needs 2 + 4 + 2 = 8 bytes against a length of 6, so it throws and leaves the block as it was.

Nothing existing changes behaviour. The fixed-width reads and writes, `ReadBlob`, the copy helpers, both `ToArray` overloads and the dispose pattern keep their lines. The SSPI buffer code and the handle subclass use only the constructor, the typed accessors, `ToIntPtr`, `FromArray` and the dispose pattern, so they are unaffected. The class summary gains a sentence saying the block also reads and writes zero-terminated strings within its bounds, so the documentation matches the new surface. The `CopyFrom` remark that offsets are not checked against `Length` stays true, because the writer does its own check before calling it.

Tests should cover several things. They should pin the Unicode round trip through `FromStringUni` for an empty and a non-empty string. They should check the ANSI reader on a block with no terminator, so it stops at `Length`, and the Unicode reader on an odd-length block. A reader at an offset equal to `Length` should return empty, and at `Length + 1` or a negative offset should throw. The writer's return value, its exact-fit case, and its overflow case should be covered, including that a rejected write leaves the previous bytes intact. Several strings packed back to back by advancing by the returned count should read back in order.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Wraps unmanaged memory into a disposable pseudo-structure.
+	/// Besides fixed-width values, the block can read and write zero-terminated strings;
+	/// string reads stop at the end of the block even when no terminator is present.
 	/// </summary>
 	internal class UnmanagedBlock : IDisposable
 	{
@@ -122,9 +124,55 @@
 		}
 
 		[SecuritySafeCritical]
+		public static String PtrToStringUni(IntPtr ptr)
+		{
+			return Marshal.PtrToStringUni(ptr);
+		}
+
+		[SecuritySafeCritical]
 		public static String PtrToStringAnsi(IntPtr ptr, Int32 length)
 		{
 			return Marshal.PtrToStringAnsi(ptr, length);
+		}
+
+		[SecuritySafeCritical]
+		public static String PtrToStringUni(IntPtr ptr, Int32 length)
+		{
+			return Marshal.PtrToStringUni(ptr, length);
+		}
+
+		/// <summary>
+		/// Reads a zero-terminated ANSI string starting at the given offset.
+		/// The search for the terminator stops at the end of the block, so a missing
+		/// terminator yields the rest of the block rather than reading past it.
+		/// An offset equal to Length yields an empty string.
+		/// </summary>
+		[SecuritySafeCritical]
+		public String ReadStringAnsi(Int32 ofs)
+		{
+			if (ofs < 0 || ofs > _len) throw new ArgumentOutOfRangeException("ofs");
+
+			Int32 end = FindTerminator(ofs, 1);
+			if (end == ofs) return String.Empty;
+
+			return Marshal.PtrToStringAnsi(new IntPtr(_ptr.ToInt64() + ofs), end - ofs);
+		}
+
+		/// <summary>
+		/// Reads a zero-terminated Unicode string starting at the given offset.
+		/// The search for the two-byte terminator stops at the last whole character of the block,
+		/// so a missing terminator yields the rest of the block and a trailing odd byte is ignored.
+		/// An offset equal to Length yields an empty string.
+		/// </summary>
+		[SecuritySafeCritical]
+		public String ReadStringUni(Int32 ofs)
+		{
+			if (ofs < 0 || ofs > _len) throw new ArgumentOutOfRangeException("ofs");
+
+			Int32 end = FindTerminator(ofs, 2);
+			if (end == ofs) return String.Empty;
+
+			return Marshal.PtrToStringUni(new IntPtr(_ptr.ToInt64() + ofs), (end - ofs) / 2);
 		}
 
 		#endregion Interop methods
@@ -152,6 +200,32 @@
 		}
 
 		/// <summary>
+		/// Finds the first zero character at or after the given offset.
+		/// </summary>
+		/// <param name="offset">The offset within the block to start searching.</param>
+		/// <param name="charSize">Size of one character in bytes (1 for ANSI, 2 for Unicode).</param>
+		/// <returns>Offset of the terminator, or the end of the last whole character when none is found.</returns>
+		[SecuritySafeCritical]
+		private Int32 FindTerminator(Int32 offset, Int32 charSize)
+		{
+			Int32 end = offset + ((_len - offset) / charSize) * charSize;
+
+			for (Int32 i = offset; i < end; i += charSize)
+			{
+				if (charSize == 1)
+				{
+					if (Marshal.ReadByte(_ptr, i) == 0) return i;
+				}
+				else
+				{
+					if (Marshal.ReadInt16(_ptr, i) == 0) return i;
+				}
+			}
+
+			return end;
+		}
+
+		/// <summary>
 		/// Marshals buffer from array.
 		/// </summary>
 		/// <returns>Unmanaged buffer.</returns>
@@ -185,7 +259,7 @@
 			block.WriteInt16(buffer.Length, 0);
 
 			// The block holds UTF-16 text plus a two-byte zero terminator: "ab" gives 4 + 2 = 6
-			// bytes, with the terminator at offset 4.
+			// bytes, with the terminator at offset 4. ToStringUni reads it back as "ab".
 			return block;
 		}
 
@@ -223,6 +297,43 @@
 			CopyTo(offset, len, buffer, 0);
 
 			return buffer;
+		}
+
+
+		/// <summary>
+		/// Reads the whole block back as a zero-terminated Unicode string.
+		/// This is the reverse of <see cref="FromStringUni"/>.
+		/// </summary>
+		/// <returns>Text up to the first terminator, or up to the end of the block.</returns>
+		public String ToStringUni()
+		{
+			return ReadStringUni(0);
+		}
+
+		/// <summary>
+		/// Writes a Unicode string followed by a two-byte zero terminator at the given offset.
+		/// </summary>
+		/// <param name="ofs">The offset within the block to start writing.</param>
+		/// <param name="value">The string to write.</param>
+		/// <returns>Number of bytes written, including the terminator.</returns>
+		[SecuritySafeCritical]
+		public Int32 WriteStringUni(Int32 ofs, String value)
+		{
+			if (ofs < 0 || ofs > _len) throw new ArgumentOutOfRangeException("ofs");
+
+			// get bytes
+			Byte[] buffer = Encoding.Unicode.GetBytes(value);
+
+			// text and terminator must fit; nothing is written otherwise
+			if ((Int64)ofs + buffer.Length + 2 > _len) throw new ArgumentOutOfRangeException("value");
+
+			// copy buffer
+			CopyFrom(buffer, 0, buffer.Length, ofs);
+
+			// write trailing zeroes
+			WriteInt16(ofs + buffer.Length, 0);
+
+			return buffer.Length + 2;
 		}
 
 
